An active wizard's name is only made to stand out by drawing the same small 12 point label twice, one pixel apart. On busy terrain that is hard to spot. The wizard already carries the name's size in the larger 18 point font, but nothing uses it. I want an opt-in setting on each wizard so the active one's name is drawn once, in the larger font, still centred over the sprite. With the setting off, which is the default, names must look exactly as they do now, including the doubled label for the active wizard.

Today the display list always draws the name with Choco12. The position is computed inline as Size.X / 2 - TitleSize12.X / 2 across and -TitleSize12.Y down. When IsActive is true, a second Choco12 copy goes one pixel right and one pixel down, at Size.X / 2 - TitleSize12.X / 2 + 1 and 1 - TitleSize12.Y. That doubling is the only emphasis the active wizard gets. TitleSize18 sits right next to TitleSize12, probably measured with the 18 point font when the wizard is built, but nothing in the display list reads it. So the wizard already holds the data for a larger label and has no way to use it.

I'll add a settable bool, EnlargeActiveTitle, to Wizard. It is a plain auto-property like IsActive and IsDead, so it defaults to false. The game can switch it per wizard from wherever it flips IsActive, or from setup code. When it is false, or the wizard is not active, the output must match today's: the same commands, in the same order, at the same positions. When it is true and the wizard is active, the name is drawn once with Choco18, centred over the sprite using TitleSize18 and sitting one 18 point text height above it.

The centring formula would now appear for two sizes, so I'm moving it into a small private helper, TitleOffset, that takes the measured size. It keeps the exact expression Size.X / 2 - titleSize.X / 2 for x and -titleSize.Y for y. I keep the division on Size.X exactly as written, so whatever type Size.X has, the result does not change. The thickened copy becomes offset + Vector2.One. That adds 1 to the x the same way the old inline + 1 did, and -TitleSize12.Y + 1 equals 1 - TitleSize12.Y in floating point, so the pixel positions are identical.

I considered the other route the code suggests: keep the doubled label and also make it bigger. Doubling an 18 point label would be heavy and would mean two larger draws per frame for no clear gain. The one-pixel shift exists to fake weight at a small size, and a larger font already reads as emphasis. I also considered a static switch for all wizards. But IsActive is per instance, and the game already reaches into individual wizards, for example setting Flipped on a character it casts to Entities.Wizard. A per-instance property fits that pattern better.

Take a worked example with Size.X 32 and a 12 point name measuring 40 by 16. Under the present lines an inactive wizard gets one command at (-4, -16). An active one gets that plus (-3, -15). Under the new lines with EnlargeActiveTitle false, both cases give exactly these commands. Now set it true, make the wizard active, and suppose the 18 point name measures 60 by 24. The output is a single Choco18 command at (16 - 30, -24) = (-14, -24), and the two 12 point commands are gone. An inactive wizard with the flag set still gets the single (-4, -16) label, because the flag only matters while IsActive is true.

A few edge cases. IsDead does not enter into any of this, and I'm not adding a dead check, because the display list ignores IsDead today and that is a separate decision. The facing logic and the base sprite commands come before the name and are untouched, so command order stays sprite first, then name. The constructor is unchanged, so the Team code that builds wizards with new Entities.Wizard(this, members[1], tex) compiles and behaves as before. Flipping EnlargeActiveTitle mid-game takes effect on the next call to the display list, since nothing is cached.

Two comments need mending. The header says the name is "drawn twice when the wizard is active", which stops being always true, so it should describe both behaviours. The centring comment moves into the else branch with the 12 point draws it describes, and the larger branch gets its own short note.

A test should pin down several cases. With the flag off, an active wizard yields two text commands at positions one pixel apart on each axis, and an inactive one yields one. With the flag on and the wizard active, exactly one text command follows the sprite commands, uses Choco18, and sits at the position the helper gives for TitleSize18. With the flag on and the wizard inactive, the output matches the flag-off inactive case.

@@ -1,7 +1,8 @@
 /*
  * A wizard character: a sprite that collides with terrain, counts as a character and carries its
  * team, its name and the name's measured sizes. Its display list turns the sprite to face its
- * horizontal motion and draws the name above it, drawn twice when the wizard is active.
+ * horizontal motion and draws the name above it. An active wizard's name is either drawn twice
+ * for a bolder look or, when EnlargeActiveTitle is set, drawn once in the larger font.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -81,6 +82,16 @@
             get;
         }
 
+        /// <summary>
+        /// When set, an active wizard's name is drawn once in the 18 point font instead of being
+        /// thickened in the 12 point font. Off by default.
+        /// </summary>
+        public bool EnlargeActiveTitle
+        {
+            get;
+            set;
+        }
+
         public Wizard(Team team, string name, int texture) : base(texture)
         {
             Team = team;
@@ -103,14 +114,33 @@
             foreach (var displayCommand in base.GetDisplayList())
                 yield return displayCommand;
 
-            // Centres the name over the sprite, one text height above it; e.g. Size.X 32 and a
-            // text width of 40 give x = 16 - 20 = -4.
-            yield return DisplayCommand.WorldText(Content.Fonts.Choco12, Title, new Vector2(Size.X / 2 - TitleSize12.X / 2, -TitleSize12.Y));
+            if (IsActive && EnlargeActiveTitle)
+            {
+                // The larger name is centred the same way, one 18 point text height above the
+                // sprite.
+                yield return DisplayCommand.WorldText(Content.Fonts.Choco18, Title, TitleOffset(TitleSize18));
+            }
+            else
+            {
+                // Centres the name over the sprite, one text height above it; e.g. Size.X 32 and a
+                // text width of 40 give x = 16 - 20 = -4.
+                var offset = TitleOffset(TitleSize12);
+                yield return DisplayCommand.WorldText(Content.Fonts.Choco12, Title, offset);
 
-            // An active wizard gets a second copy shifted one pixel right and down, thickening its
-            // name.
-            if (IsActive)
-                yield return DisplayCommand.WorldText(Content.Fonts.Choco12, Title, new Vector2(Size.X / 2 - TitleSize12.X / 2 + 1, 1 - TitleSize12.Y));
+                // An active wizard gets a second copy shifted one pixel right and down, thickening
+                // its name.
+                if (IsActive)
+                    yield return DisplayCommand.WorldText(Content.Fonts.Choco12, Title, offset + Vector2.One);
+            }
+        }
+
+        /// <summary>
+        /// Offset that centres a name of the given measured size over the sprite, one text height
+        /// above it.
+        /// </summary>
+        private Vector2 TitleOffset(Vector2 titleSize)
+        {
+            return new Vector2(Size.X / 2 - titleSize.X / 2, -titleSize.Y);
         }
 
         public override string ToString()
